UdpClientBB tells its users that a datagram arrived and what bytes it held, but not who sent it. The sender's endpoint is dropped on receipt, so code that has to answer a peer, or tell several peers on one port apart, must carry addresses inside its own payload. Subscribers should be able to get the sender's address and port along with the bytes of each non-empty datagram. Existing DataReceived subscribers must keep getting exactly what they get today, with the same arguments and timing, and empty datagrams should still raise nothing.

The receive callback has both halves of the information in hand: the bytes in data and the sender in remoteEp. Only the first half leaves the class. DataReceived is raised with a DataReceivedEventArgs built from data alone, and the summary above the callback says outright that the sender's endpoint is dropped because that type carries only the bytes. For a connectionless socket this is a real gap, since the endpoint on each datagram is the only thing that says which peer it belongs to.

The most direct idea would be to give DataReceivedEventArgs an endpoint property. That type lives elsewhere, though, and its name is generic enough that other transports in the program probably raise it too, where a per-message sender may make no sense. Widening it for one UDP class would push a half-meaningful member onto everyone else. Changing the type of the DataReceived event is no better, because handlers declared with an explicit DataReceivedEventArgs parameter would stop compiling.

So I prefer a second event next to the first, DatagramReceived, with its own small argument type holding Data and RemoteEndPoint. Anyone who only wants bytes stays on DataReceived and notices nothing; anyone who needs the sender subscribes to the new one. A property such as "last sender" on the client would be smaller, but it would be shared state overwritten by the next datagram, so a handler that hands work to another thread could read the wrong peer. Putting the endpoint in the arguments ties it to its own bytes.

Take a datagram holding 7 and 8 from 127.0.0.1 port 50123. Under the present lines DataReceived fires with those two bytes, and the address and port go nowhere. Under the new lines DataReceived fires the same way, and then DatagramReceived fires with Data holding 7 and 8 and RemoteEndPoint equal to 127.0.0.1:50123. For a datagram of length zero the check data.Length > 0 fails, so neither event fires; I keep the new raise inside that same condition so the two events agree on what counts as received.

Order matters a little. I raise DataReceived first, so that existing handlers run before any new code and cannot be starved by a faulty DatagramReceived handler. The reverse does hold: if a DataReceived handler throws, control leaves the block and the new event is not raised for that datagram. I accept that, because isolating handlers from each other would mean altering how exceptions travel here today, and I record it in the event's summary so that it is no surprise.

Both events hand out the same array. Copying would cost an allocation per datagram for a case most handlers never hit, but it means that a DataReceived handler which modifies the bytes in place changes what the later event shows. The argument type's summary states this. There is also the handler that closes the client: the null-conditional before BeginReceive already covers a DataReceived handler doing so, and it covers the new event equally because the raise sits ahead of it. If DataReceived closes the client, DatagramReceived still fires once for the datagram already read. The comment there names only DataReceived, so it needs to speak of either handler.

The summary on the callback also becomes wrong as soon as the endpoint is passed on, so it has to say which event carries the sender and which does not. Nothing else has to move: current callers attach to DataReceived and read e.Data, and that raise keeps its arguments and its place.

A test can use two clients on loopback, the sender bound to port 0. It should check that RemoteEndPoint.Port equals the sender's LocalEndPoint.Port and that the address is loopback; comparing whole endpoints would probably fail, since a socket bound without an address normally reports the wildcard address as its own. It should also pin that both events deliver the same bytes, DataReceived first, and that an empty datagram followed by a non-empty one yields a single DatagramReceived.

@@ -11,6 +11,29 @@
 
 namespace PrideVex.Network
 {
+    /// <summary>
+    /// Carries one received datagram together with the endpoint that sent it. Data is the same
+    /// array that DataReceived hands out for that datagram, not a copy.
+    /// </summary>
+    public class DatagramReceivedEventArgs : EventArgs
+    {
+        private readonly byte[] _Data;
+        private readonly IPEndPoint _RemoteEndPoint;
+
+        public DatagramReceivedEventArgs(byte[] data, IPEndPoint remoteEndPoint)
+        {
+            _Data = data;
+            _RemoteEndPoint = remoteEndPoint;
+        }
+
+        public byte[] Data { get { return _Data; } }
+
+        /// <summary>
+        /// Address and port of the sender, in the form SendPacket takes for a reply.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get { return _RemoteEndPoint; } }
+    }
+
     public class UdpClientBB : IDisposable
     {
         internal static SwitchLog UdpClientLog = new SwitchLog("UdpClient", "UdpClient", System.Diagnostics.TraceLevel.Info, Log.Instance);
@@ -18,6 +41,11 @@
         private UdpClient _Udp;
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
+        /// <summary>
+        /// Raised right after DataReceived for the same datagram, with the sender's endpoint as
+        /// well as the bytes. A DataReceived handler that throws keeps it from being raised.
+        /// </summary>
+        public event EventHandler<DatagramReceivedEventArgs> DatagramReceived;
         public event EventHandler<DataSentEventArgs> DataSent;
 
         private bool disposedValue;
@@ -36,7 +64,8 @@
         public IPEndPoint LocalEndPoint { get { return (IPEndPoint)_Udp.Client.LocalEndPoint; } }
 
         /// <summary>
-        /// The sender's endpoint is dropped, because DataReceivedEventArgs carries only the bytes.
+        /// DataReceivedEventArgs carries only the bytes, so the sender's endpoint is passed on
+        /// through DatagramReceived alone.
         /// </summary>
         private void DataReceivedAsync(IAsyncResult ar)
         {
@@ -64,8 +93,13 @@
                 {
                     if (DataReceived != null)
                         DataReceived(this, new DataReceivedEventArgs(data));
+
+                    // Second, so that existing DataReceived handlers never depend on this one.
+                    if (DatagramReceived != null)
+                        DatagramReceived(this, new DatagramReceivedEventArgs(data, remoteEp));
                 }
-                // The null-conditional covers a Close that ran inside a DataReceived handler.
+                // The null-conditional covers a Close that ran inside a DataReceived or
+                // DatagramReceived handler.
                 _Udp?.BeginReceive(DataReceivedAsync, null);
             }
             catch (System.ObjectDisposedException)
